When the server answers an operation request with a record that is neither an error nor an operation result, one of our parsers reports OK with no configuration, while its siblings report a failure. Callers can then show a failed operation as done. An operation answer that was not understood, or whose record is missing, must never come back as success or as an exception. Operation parsers should agree on how a record is read, keeping the failure status each already gives. Whenever any response parser meets a wrong record type, the log should name the expected and the arrived type.

The weak point is ParseOperationResponse. It starts with operationStatus at OK and a null result, then passes both by ref, along with the first record, to ParseOperationRecord. That overload writes its arguments only for an ErrorRecord or an OperationResponseRecord. Any other record falls through both branches, so the starting values survive and the pair that goes back says OK with a null container.

The other operation parsers do not behave like that. ParseOperationResponseToPQZStatus and ParseOperationResponseRecord have a final else that sets FAILED_TO_CONNECT, and the ParseOperationRecord overload that returns a status gives GENERAL_ERROR. So the same answer counts as success or failure depending on which helper a caller picked. The data service returns the pair from ParseOperationResponse straight to its own callers, so a false OK there travels up to code that has no record left to inspect.

The cause is repetition. The question "is this an error, an operation result, or something else" is written out four times, and the copy without a last branch is the one that goes wrong. Adding an else to that copy would cure the symptom, but it would leave four places that have to be kept in step by hand. I prefer to have one private method, ReadOperationRecord, make that decision for every operation parser.

The one thing in which those parsers legitimately differ is the status for an unexpected record, so that becomes an argument. ParseOperationRecord keeps GENERAL_ERROR in the overload that returns a status, and the others pass FAILED_TO_CONNECT. I considered settling on a single status everywhere. The configuration service uses the GENERAL_ERROR overload, though, and code further up may well compare against a specific value, so merging the two would be a change nobody needs in order to fix this problem.

I also considered one generic parser, with delegates for status and result, that would cover the base configuration, base data and instant configuration records too. Those differ in more than the record type: the base configuration parser does not read the status of its record, for instance, and the base data parser builds a tuple from two members. Hiding that behind lambdas would make short methods harder to read, and these three already return a failure for a wrong type. I leave their branching alone and only make them say what arrived.

Take a concrete case: the transport status is OK and the first record is a BaseDataRecord. Today ParseOperationResponse gives a null container with OK, while ParseOperationResponseToPQZStatus gives FAILED_TO_CONNECT for the very same response. With the shared reading, ParseOperationResponse gives a null container with FAILED_TO_CONNECT, and the status-only method gives the same status as before, because it now simply takes the status of the pair that ParseOperationResponse builds.

The second case is a null record handed to the ParseOperationRecord overload that returns a status. Neither type test matches, so the present code goes on to build its log message, calls GetType on null and throws a NullReferenceException. Under the new code the same call logs that no record arrived and returns GENERAL_ERROR. A null first record inside an OK response changes as well: ParseOperationResponse reports OK for it now and will report FAILED_TO_CONNECT.

The ref overload needs some care because it is public. Its container argument is replaced only when the record is an OperationResponseRecord; for an ErrorRecord the caller's container stays as it was passed in. I keep that rule by assigning resultContainer only behind the same type test. What does change is the status for an unexpected type, which becomes FAILED_TO_CONNECT instead of whatever the caller put there. Keeping the old silence in this overload would preserve the very trap that ParseOperationResponse fell into.

The checks that come before any record is read keep their meaning. A transport status other than OK is still passed through with a null result, and an OK status with zero records is still NoRecordsInResponse. I test the transport status first and return early, which gives the same answers as the present chain, since its first two branches both require OK. The record count is still read only after an OK transport status, so a failed request without a response object is as safe as it is today.

The logging is uneven for the same reason as the statuses. The instant configuration parser writes a message that ends in "arrived " with nothing after it, so the one fact worth having is lost. The base configuration and base data parsers set their failure status without a word. A small generic method, LogUnexpectedRecord, takes the expected type as its type argument and writes the parser name, the expected type name and the arrived type name.

For the BaseDataRecord example the log line reads "ParseOperationResponse: expected OperationResponseRecord, arrived BaseDataRecord". The existing text in ParseOperationRecord speaks of OperationRecord, which is not the type the code tests for, so taking the name from the type itself is also more accurate. A call that comes through ParseOperationResponseToPQZStatus is logged under ParseOperationResponse, because that is where the record is read. I accept that, since the type names are what matter for diagnosis.

The main risk is an operation that the server answers, on purpose, with some other record type, where a caller has so far lived on the accidental OK. I think that is unlikely, because the pair carries a null configuration in that case and the sibling parsers already call the same answer a failure. It still has to be checked against the requests that go through ParseOperationResponse, and the new log line would make such a case easy to find.

Two comments have to follow the code. The one in the pair overload of ParseOperationResponse says that the next overload holds all the logic, which stops being true once the record is read elsewhere. The description at the top of the file should say that operation records are read in one place, that a record of the wrong type is logged and never reported as OK, and that the failure status still depends on the parser.

Tests should pin down the table rather than the structure. For each operation parser I would feed an ErrorRecord, an OperationResponseRecord, a record of an unrelated type and null, and assert both status and container. For the ref overload, a non-null container passed in must survive an ErrorRecord and an unrelated record. For ParseOperationResponse, a failed transport status and an empty response need a case each. One more case should compare ParseOperationResponse and ParseOperationResponseToPQZStatus on the same input, since their disagreement is the fault being fixed.

@@ -5,8 +5,10 @@
  * its ServersContainer in memory, then serialize the whole object back to the same path.
  * LoadServersDataFromFile makes sure the inner server entry exists on disk and puts it first in
  * the returned list. The parsing helpers look at the first record of a response and branch on
- * whether it is an ErrorRecord or the expected record type. Each parser has its own status for an
- * unexpected record type, so callers can't treat those statuses as interchangeable.
+ * whether it is an ErrorRecord or the expected record type; for operation responses that choice is
+ * made in ReadOperationRecord alone. A record of any other type is logged and never reported as
+ * OK, but the status it gets still depends on the parser, so callers can't treat those statuses as
+ * interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -483,8 +485,56 @@
         /// <returns></returns>
         public static FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> ParseOperationResponse(FENROBEXResultStatusPair<FENROBEXResponse> res)
         {
-            // Unwraps the pair and hands it to the overload below, which holds all the logic.
+            // Unwraps the pair and hands it to the overload that takes the response and the
+            // transport status separately.
             return ParseOperationResponse(res.Response, res.ResponseStatus);
+        }
+
+        /// <summary>
+        /// Reads a record as the answer to an operation request. Every operation parser of this
+        /// class goes through here, so a record type has the same meaning in each of them.
+        /// </summary>
+        /// <param name="resRecord">The response record.</param>
+        /// <param name="unexpectedRecordStatus">The status to report when the record is neither an error nor an operation result.</param>
+        /// <param name="parserName">The name of the calling parser, used in the log.</param>
+        /// <returns>The status, with the configuration of an operation result or null for anything else.</returns>
+        private static FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> ReadOperationRecord(FENROBEXRecordBase resRecord, PQZStatus unexpectedRecordStatus, string parserName)
+        {
+            PQZStatus operationStatus;
+            ConfigurationParameterAndValueContainer result = null;
+
+            if (resRecord is ErrorRecord) /* if ErrorRecord then must have failed, return the error status */
+            {
+                ErrorRecord errorRecord = resRecord as ErrorRecord;
+                operationStatus = errorRecord.Status;
+            }
+            else if (resRecord is OperationResponseRecord) /* If OperationResult then the request processed successfully */
+            {
+                OperationResponseRecord opRes = resRecord as OperationResponseRecord;
+                operationStatus = opRes.Status;
+                result = opRes.OperationConfigurationResult;
+            }
+            else
+            {
+                // A null record ends up here too, because it matches neither type test.
+                LogUnexpectedRecord<OperationResponseRecord>(resRecord, parserName);
+                operationStatus = unexpectedRecordStatus;
+            }
+
+            return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(result, operationStatus);
+        }
+
+        /// <summary>
+        /// Logs that a parser met a record of a type it does not handle.
+        /// </summary>
+        /// <typeparam name="TExpected">The record type the parser expected.</typeparam>
+        /// <param name="resRecord">The record that arrived, may be null.</param>
+        /// <param name="parserName">The name of the parser.</param>
+        private static void LogUnexpectedRecord<TExpected>(FENROBEXRecordBase resRecord, string parserName)
+        {
+            string arrivedName = resRecord == null ? "no record" : resRecord.GetType().Name;
+
+            UILoggerUtils.LogError(string.Format("{0}: expected {1}, arrived {2}", parserName, typeof(TExpected).Name, arrivedName));
         }
 
         /// <summary>
@@ -495,28 +545,22 @@
         /// <returns></returns>
         public static FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> ParseOperationResponse(FENROBEXResponse res, PQZStatus resStatus)
         {
-            PQZStatus operationStatus = PQZStatus.OK;
-            ConfigurationParameterAndValueContainer result = null;
-
-            // Only the first record is parsed; any further records are ignored. An OK transport
-            // status with zero records is reported as NoRecordsInResponse, and a non-OK transport
-            // status is passed through with a null result.
-            if (resStatus == PQZStatus.OK && res.RecordsCount == 0)
-            {
-                operationStatus = PQZStatus.NoRecordsInResponse;
-            }
-            else if (resStatus == PQZStatus.OK)
-            {
-                // If the first record is neither an ErrorRecord nor an OperationResponseRecord,
-                // the ref call changes nothing, so the result is OK with a null container.
-                ParseOperationRecord(res.GetRecords()[0], ref operationStatus, ref result);
-            }
-            else
-            {
-                operationStatus = resStatus;
-            }
-
-            return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(result, operationStatus);
+            // A non-OK transport status is passed through with a null result, before the response
+            // itself is touched.
+            if (resStatus != PQZStatus.OK)
+            {
+                return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, resStatus);
+            }
+
+            if (res.RecordsCount == 0)
+            {
+                return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, PQZStatus.NoRecordsInResponse);
+            }
+
+            // Only the first record is parsed; any further records are ignored. A record that is
+            // neither an ErrorRecord nor an OperationResponseRecord is a failure, not an OK
+            // without a configuration.
+            return ReadOperationRecord(res.GetRecords()[0], PQZStatus.FAILED_TO_CONNECT, "ParseOperationResponse");
         }
 
         /// <summary>
@@ -527,18 +571,15 @@
         /// <param name="resultContainer">The result container.</param>
         public static void ParseOperationRecord(FENROBEXRecordBase resRecord, ref PQZStatus operationStatus, ref ConfigurationParameterAndValueContainer resultContainer)
         {
-            // Writes to the ref arguments only for the two known record types. For any other type
-            // both keep the values the caller passed in.
-            if (resRecord is ErrorRecord)
-            {
-                ErrorRecord errorRecord = resRecord as ErrorRecord;
-                operationStatus = errorRecord.Status;
-            }
-            else if (resRecord is OperationResponseRecord)
-            {
-                OperationResponseRecord opRes = resRecord as OperationResponseRecord;
-                operationStatus = opRes.Status;
-                resultContainer = opRes.OperationConfigurationResult;
+            // The status is always written, with FAILED_TO_CONNECT for an unexpected record type.
+            var parsedRecord = ReadOperationRecord(resRecord, PQZStatus.FAILED_TO_CONNECT, "ParseOperationRecord");
+            operationStatus = parsedRecord.ResponseStatus;
+
+            // Only an operation result replaces the container; in every other case it keeps the
+            // value the caller passed in.
+            if (resRecord is OperationResponseRecord)
+            {
+                resultContainer = parsedRecord.Response;
             }
         }
 
@@ -550,23 +591,8 @@
         public static PQZStatus ParseOperationRecord(FENROBEXRecordBase resRecord)
         {
             // Returns the record's own status for the two known types and GENERAL_ERROR, logged,
-            // for anything else. A null record reaches GetType in the log message and throws
-            // there.
-            if (resRecord is ErrorRecord) /* if ErrorRecord then must have failed, return the error status */
-            {
-                ErrorRecord errorRecord = resRecord as ErrorRecord;
-                return errorRecord.Status;
-            }
-            else if (resRecord is OperationResponseRecord) /* If OperationResult then the request processed successfully */
-            {
-                OperationResponseRecord opRes = resRecord as OperationResponseRecord;
-                return opRes.Status;
-            }
-
-            /* error , that shoudln't happened */
-            UILoggerUtils.LogError(string.Format("ParseOperationRecord:Expected OperationRecord,arrived {0}", resRecord.GetType()));
-
-            return PQZStatus.GENERAL_ERROR;
+            // for anything else, a null record included.
+            return ReadOperationRecord(resRecord, PQZStatus.GENERAL_ERROR, "ParseOperationRecord").ResponseStatus;
         }
 
         /// <summary>
@@ -576,41 +602,9 @@
         /// <returns></returns>
         public static PQZStatus ParseOperationResponseToPQZStatus(FENROBEXResultStatusPair<FENROBEXResponse> res)
         {
-            PQZStatus operationStatus = PQZStatus.OK;
-
-            // Follows the same flow as ParseOperationResponse but returns only the status. An
-            // unknown first record type becomes FAILED_TO_CONNECT here, while the ref overload of
-            // ParseOperationRecord leaves the status at OK.
-            if (res.ResponseStatus == PQZStatus.OK && res.Response.RecordsCount == 0)
-            {
-                operationStatus = PQZStatus.NoRecordsInResponse;
-            }
-            else if (res.ResponseStatus == PQZStatus.OK)
-            {
-                FENROBEXRecordBase resRecord = res.Response.GetRecords()[0];
-
-                if (resRecord is ErrorRecord) /* if ErrorRecord then must have failed, return the error status */
-                {
-                    ErrorRecord errorRecord = resRecord as ErrorRecord;
-                    operationStatus = errorRecord.Status;
-                }
-                else if (resRecord is OperationResponseRecord) /* If OperationResult then the request processed successfully */
-                {
-                    OperationResponseRecord opRes = resRecord as OperationResponseRecord;
-                    operationStatus = opRes.Status;
-                }
-                else
-                {
-                    /* Not suppose to arrive ;) , error shouldn't happened */
-                    operationStatus = PQZStatus.FAILED_TO_CONNECT;
-                }
-            }
-            else
-            {
-                operationStatus = res.ResponseStatus;
-            }
-
-            return operationStatus;
+            // The status of ParseOperationResponse without its configuration, so the two always
+            // agree on whether an operation succeeded.
+            return ParseOperationResponse(res).ResponseStatus;
         }
 
         /// <summary>
@@ -620,30 +614,10 @@
         /// <returns></returns>
         public static FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> ParseOperationResponseRecord(FENROBEXRecordBase resRecord)
         {
-            // Status starts at OK. It is overwritten by the record's status for ErrorRecord and
-            // OperationResponseRecord, and becomes FAILED_TO_CONNECT for any other type. The
-            // container is filled only for OperationResponseRecord.
-            PQZStatus operationStatus = PQZStatus.OK;
-            ConfigurationParameterAndValueContainer result = null;
-
-            if (resRecord is ErrorRecord)
-            {
-                ErrorRecord errorRecord = resRecord as ErrorRecord;
-                operationStatus = errorRecord.Status;
-            }
-            else if (resRecord is OperationResponseRecord)
-            {
-                OperationResponseRecord opRes = resRecord as OperationResponseRecord;
-                operationStatus = opRes.Status;
-                result = opRes.OperationConfigurationResult;
-            }
-            else
-            {
-                /* Not suppose to arrive ;) , error shouldn't happened */
-                operationStatus = PQZStatus.FAILED_TO_CONNECT;                
-            }
-
-            return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(result, operationStatus);
+            // The status is the record's own for ErrorRecord and OperationResponseRecord, and
+            // FAILED_TO_CONNECT for any other type. The container is filled only for
+            // OperationResponseRecord.
+            return ReadOperationRecord(resRecord, PQZStatus.FAILED_TO_CONNECT, "ParseOperationResponseRecord");
         }
 
         /// <summary>
@@ -670,6 +644,8 @@
             }
             else
             {
+                LogUnexpectedRecord<BaseConfigurationRecord>(resRecord, "ParseBaseConfigurationResponseRecord");
+
                 /* Not suppose to arrive ;) , error shouldn't happened */
                 operationStatus = PQZStatus.FAILED_TO_CONNECT;
             }
@@ -710,6 +686,7 @@
             else
             {
                 /* Not suppose to arrive ;) , error shouldn't happened */
+                LogUnexpectedRecord<BaseDataRecord>(resRecord, "ParseBaseDataRecordResponse");
                 operationStatus = PQZStatus.UnHandledAlgorithmType;
             }
 
@@ -858,7 +835,7 @@
             /* wrong record type */
             if (instRec == null)
             {
-                UILoggerUtils.LogError("Wrong type of record: expected InstantConfigurationRecord ,arrived ");
+                LogUnexpectedRecord<InstantConfigurationRecord>(resRecord, "ParseInstantConfigurationResponseRecord");
                 return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, PQZStatus.FAILED_TO_CONNECT);
             }
 
